The audio control component has no mute. To silence music or sound effects today, a caller has to set the volume to 0 and keep the old value somewhere so it can put it back later. Every settings screen or cheat that wants a mute toggle ends up writing that bookkeeping itself. The component should offer mute per channel (music and SFX) and for both at once. A muted channel should still remember its volume, so unmuting restores exactly what the player last chose. Volume changes made while muted should be kept and only heard after unmuting.

The component sends two volume variables to the sound system, MUSIC_VOLUME and SFX_VOLUME. Each has an int property backed by a private field. The setter stores the value and at once passes it to SetAudioParameter, which forwards it to SetVariable. The fields are never read back from the sound system. They are only the last value set through the property. So whatever the property holds is exactly what the sound system was last told, and nothing sits between "what the player chose" and "what is playing".

That is why mute is awkward. The only way to silence music is to set MusicVolume to 0, and doing that overwrites _MusicVolume. The chosen level is gone. Any caller that wants to restore it has to save it first. The cheat component already writes MusicVolume and SfxVolume directly with one shared value. A mute option in a menu or a pause overlay would need its own copy of the volume and would have to agree with every other writer about who owns it. This component already holds the remembered value, so it is the natural owner of mute as well.

What I want is a mute flag per channel that sits beside the stored volume. It decides what is sent without changing what is stored. The sent value becomes a function of two inputs: 0 when the channel is muted, otherwise the stored volume. I will expose that function as read-only EffectiveMusicVolume and EffectiveSfxVolume properties. Both the apply helpers and any UI that wants to show the audible level can then use the same rule, with no second copy of the ternary.

Both the volume setters and the mute setters need to push that effective value, so I will route them through two small private helpers, ApplyMusicVolume and ApplySfxVolume. These call the existing SetAudioParameter with the effective value. The comment about the int being widened to float moves into the music helper, because that is now where the conversion happens. The MusicVolume setter instead gets a comment saying that while muted only the remembered value changes. That is the behaviour most likely to surprise a reader of the setter.

An alternative the code suggests is to mute SFX by dropping requests in the PlaySound overloads when muted, the way the string overload already drops null or empty names. I am rejecting that. Several of the sounds fired through PlaySound are stop events for loops, such as the LOOP_STOP entries the player code sends. Swallowing them while muted would leave loops running, and they would be heard again on unmute. Muting through the volume variable keeps every action flowing and only changes what is heard, which matches what a player expects from a mute switch. Music comes through BgmMusicManager and the bridge events, and it is muted the same way through MUSIC_VOLUME, so no bridge wiring has to change.

I also considered keeping the pre-mute volume in a separate field and writing 0 into _MusicVolume while muted. That would make the MusicVolume getter return 0 during mute, and a volume slider bound to it would jump to zero. Keeping _MusicVolume as the player's choice and deriving the sent value keeps the getter stable. The existing comment that the fields hold the last value set through the properties also stays true. I will extend that comment to say the value is remembered while muted.

The mute setters return early when the flag does not change. This matters for an edge case. The fields start at 0, and the sound system's own default for these variables is probably not 0. Suppose a caller writes MusicMuted = false during start-up without ever having muted. Without the early return, that would push _MusicVolume, still 0, and silence the music. With the early return, setting a flag to the value it already has sends nothing, so the untouched default survives. The one case that remains is muting and then unmuting before any volume has been set. Unmuting then sends the stored 0. I will document that on the mute properties rather than invent a guessed default, because the component has no way to read the variable back.

For convenience I will add a combined AllMuted property. Its getter reports true only when both channels are muted. Its setter assigns both channel flags through their own properties, so each flag keeps the early return and sends its own variable. I chose AllMuted over a bare Muted to lower the chance of clashing with a member on AudioGlobalActorComponent, which I have not checked. It is probably safe, but a name that specific is cheap insurance.

The change touches the class header comment, the field block, both volume setters, a block of new properties after SfxVolume, and the helpers next to SetAudioParameter. The header comment currently says the volume properties pass their value to the sound system as a variable. That stays true only while the channel is unmuted, so I will add a sentence about mute there. OnPostStart, AttachBridge, OnDeactivate and the PlaySound overloads do not change.

Existing callers should see no difference. While neither channel has been muted, EffectiveMusicVolume equals _MusicVolume. Setting MusicVolume = 80 still stores 80 and sends MUSIC_VOLUME with 80.0, as before. The cheat component's writes to both volumes behave exactly as they do today. The player code only calls PlaySound and ChangeAudioState, which are not involved.

Now a short sequence under the new lines. Start from MusicVolume 80, so 80.0 is sent. Setting MusicMuted = true sends 0.0 while MusicVolume still reads 80. Setting MusicVolume = 60 while muted stores 60 and sends 0.0 again, because the effective value is still 0. Setting MusicMuted = false sends 60.0. Under the present lines, the only way to reach silence is MusicVolume = 0. MusicVolume then reads 0, and the 80 is lost unless the caller saved it.

SFX behaves the same way on its own variable. Muting SFX sends SFX_VOLUME 0.0, while MUSIC_VOLUME and MusicMuted are untouched. AllMuted = true mutes both and sends two variables. If music was already muted, only SFX sends, because the music flag's early return skips the redundant update. AllMuted then reads true. If only SFX is muted, AllMuted reads false.

A test should pin these points. The volume getters return the stored value whether muted or not. Unmuting restores the value last assigned, including one assigned during the mute. Setting a mute flag to its current value sends nothing. Muting one channel never touches the other channel's variable. With no mute ever set, the values sent for a volume assignment are identical to today's.

I will keep the mute state only in memory, as the volumes already are. Persisting either is up to whoever owns settings, since this component never loads or saves volumes itself. Leaving it that way avoids any stored-format decision here.

@@ -4,7 +4,8 @@
  * the level's MainBridgeComponent. If the level has no bridge, one is added. Sound, state and
  * music requests from that bridge are routed to handlers here and to the global BgmMusicManager.
  * OnDeactivate removes the same subscriptions. The volume properties keep their value and pass it
- * to the sound system as a variable.
+ * to the sound system as a variable. Each channel can also be muted: a muted channel sends 0 while
+ * its volume is still remembered, and unmuting sends the remembered volume again.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.Resources;
@@ -23,11 +24,18 @@
     {
         #region Private Variable
         /// <summary>
-        /// These hold the last value set through the properties; they are never read back from the
-        /// sound system.
+        /// These hold the last value set through the volume properties; they are never read back
+        /// from the sound system. While a channel is muted its volume is still remembered here, so
+        /// unmuting sends it again.
         /// </summary>
         private int _MusicVolume;
         private int _SfxVolume;
+
+        /// <summary>
+        /// Mute flags per channel. A muted channel sends 0 to the sound system instead of its volume.
+        /// </summary>
+        private bool _MusicMuted;
+        private bool _SfxMuted;
 
         private MainBridgeComponent _bridge;
         private BgmMusicManager _bgmMusicManager;
@@ -40,9 +48,9 @@
             set
             {
                 _MusicVolume = value;
-                // The int volume is widened to float for SetVariable, so a value of 80 is sent as
-                // 80.0.
-                SetAudioParameter(MUSIC_VOLUME, _MusicVolume);
+                // While muted only the remembered value changes; the sound system keeps 0 until
+                // MusicMuted is cleared.
+                ApplyMusicVolume();
             }
         }
 
@@ -52,9 +60,67 @@
             set
             {
                 _SfxVolume = value;
-                SetAudioParameter(SFX_VOLUME, _SfxVolume);
-            }
-        }
+                ApplySfxVolume();
+            }
+        }
+
+        /// <summary>
+        /// Mutes the music channel without forgetting MusicVolume. Setting the current value again
+        /// sends nothing. Unmuting sends the last MusicVolume, which is 0 if it was never set.
+        /// </summary>
+        public bool MusicMuted
+        {
+            get => _MusicMuted;
+            set
+            {
+                if(_MusicMuted == value)
+                {
+                    return;
+                }
+                _MusicMuted = value;
+                ApplyMusicVolume();
+            }
+        }
+
+        /// <summary>
+        /// Mutes the sound effect channel without forgetting SfxVolume. Sound actions are still
+        /// started, so loop stop events keep working while muted. Unmuting sends the last
+        /// SfxVolume, which is 0 if it was never set.
+        /// </summary>
+        public bool SfxMuted
+        {
+            get => _SfxMuted;
+            set
+            {
+                if(_SfxMuted == value)
+                {
+                    return;
+                }
+                _SfxMuted = value;
+                ApplySfxVolume();
+            }
+        }
+
+        /// <summary>
+        /// True only when both channels are muted. Setting it mutes or unmutes both channels.
+        /// </summary>
+        public bool AllMuted
+        {
+            get => _MusicMuted && _SfxMuted;
+            set
+            {
+                MusicMuted = value;
+                SfxMuted = value;
+            }
+        }
+
+        /// <summary>
+        /// The volume the sound system was last given for each channel: 0 while muted, otherwise the
+        /// remembered volume.
+        /// </summary>
+        public int EffectiveMusicVolume => _MusicMuted ? 0 : _MusicVolume;
+
+        public int EffectiveSfxVolume => _SfxMuted ? 0 : _SfxVolume;
 
         public LogLevel LogLevel 
         {
@@ -153,6 +219,18 @@
             VoxSoundSystemFramework.StartVssAction( soundEffect, position.X, position.Y, position.Z, audioContext.Id );
         }
 
+        private void ApplyMusicVolume()
+        {
+            // The int volume is widened to float for SetVariable, so a value of 80 is sent as
+            // 80.0.
+            SetAudioParameter(MUSIC_VOLUME, EffectiveMusicVolume);
+        }
+
+        private void ApplySfxVolume()
+        {
+            SetAudioParameter(SFX_VOLUME, EffectiveSfxVolume);
+        }
+
         private void SetAudioParameter(string param, float val)
         {
             SetVariable(param, val);
